The usage statistics for publishing a document only record confirmations. When somebody closes the publish dialog without confirming, cancels while the document is still being prepared, or is stopped by an error, nothing is counted, so we cannot tell whether people abandon publishing or never get as far as the dialog. Please record these outcomes too, each under its own name: dismissed, canceled, user error and unexpected failure. The existing count of confirmations must keep its name and meaning, and what the user sees and what callers get back must stay the same.

ShowDialog can end in several ways, but the usage counter knows only one of them. The call to Increment with "MainApp.PublishWeb.PublishDocument" sits inside the branch for a confirmed dialog, and the header comment states that as the rule. Every other route goes straight to return null. The statistics can therefore say how often publishing got as far as a confirmation, but not how often it was started and given up, or why.

The routes that end in null are quite different from one another. A UserErrorException is reported through ReportUserError. Any other exception is reported through ReportError, unless cancellation was requested, in which case it is swallowed. Initialization can also come back without an exception although cancellation was requested, and the check after the try block handles that. Finally, the dialog can be shown and closed without confirmation. Lumping these into one "not confirmed" number would hide the interesting part: a dismissal points at the dialog, a cancellation probably at slow preparation, and the two errors at the document or at us.

So I want four new counters, for dismissed, canceled, user error and unexpected failure, next to the confirmed one. Each route increments exactly one of them just before it returns. I considered counting only openings, so that abandoned attempts could be worked out by subtraction, but that would still mix cancellations and failures with dismissals. Passing an outcome back to the caller would also work, but it would change the interface for the sake of statistics, and this method already knows everything it needs.

The names need a little care. The confirmed counter keeps the exact string it has now, because collected figures probably hang on it. For the others I append the outcome directly, as in "MainApp.PublishWeb.PublishDocumentDismissed", instead of adding another dotted segment. If some report groups names by their dots, a child such as PublishDocument.Dismissed could be summed into the confirmed figure and inflate it. I do not know that any report does this, but a sibling name costs nothing and removes the question. All five strings become constants at the top of the class, so the set of outcomes can be read in one place.

Cancellation is the route that is easiest to get wrong, because it arrives in two forms. If awaiting the initialization throws after cancellation was requested, control lands in the general catch, where the condition on IsCancellationRequested is false and nothing is reported. If it returns normally, the later check catches it. Both have to raise the same counter, and neither may raise it twice. The catch returns before the later check is reached, so an else on the existing condition plus one call in the later block covers both forms without overlap.

A UserErrorException that arrives after cancellation was requested is a corner case. The present code reports it without looking at the token, so the user does see a message. I count it as a user error for that reason: the counter should agree with what was shown. Treating it as a cancellation would either contradict the message or require suppressing it, and the second would be a change in behaviour that nobody asked for.

In both error branches I place the increment after the report. Should the counter itself ever throw, the user has at least been told about the original problem. The confirmed route keeps its order, with the increment first and the document read afterwards. I also leave the null dialog result alone: the present condition treats it like false, so it belongs with the dismissals.

Two examples make the difference concrete. If the dialog returns false for a document that initialized properly, the present lines return null and increment nothing; the new lines return null and increment "MainApp.PublishWeb.PublishDocumentDismissed" once. If initialization throws an InvalidOperationException with no cancellation requested, the present lines report "Failed to initialize published document" and return null; the new lines do the same and also increment "MainApp.PublishWeb.PublishDocumentFailed". A dialog that returns true still increments only "MainApp.PublishWeb.PublishDocument" and still returns the document.

Little else has to move. The module registers this class for IPublishDocumentController with the container, and since I need no further dependency, that registration keeps working. The header comment would become false, so it has to describe the new rule. What remains to be checked is whether the usage counter accepts any name or expects names to be declared somewhere first; the plain string argument suggests the former. An exception thrown by the dialog host itself still propagates and is not counted, which I accept because it is not an outcome this method handles.

Tests should use a recording usage counter and assert the complete list of increments for each route, not merely that the expected name occurs, so that double counting shows up. The cases are true, false and null from the dialog, a user error with and without cancellation requested, another exception with and without it, and a normal return after cancellation. Each should also pin the returned value and the calls to the error sink, because those must not shift along with the counting.

@@ -2,8 +2,9 @@
  * Shows the publish dialog for the document at a given path and returns the document the user
  * confirmed, or null. It follows the same steps as the direct chart publisher without the save
  * checks: a new view model from the factory, initialization awaited under the progress tracker
- * with a cancellation source, then a modal dialog. The usage counter is incremented only when the
- * dialog is confirmed.
+ * with a cancellation source, then a modal dialog. Each handled outcome increments exactly one
+ * usage counter: the dialog was confirmed, the dialog was dismissed, initialization was canceled,
+ * initialization ended with a user error, or initialization failed unexpectedly.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,25 @@
 {
 	public sealed class PublishDocumentController : IPublishDocumentController
 	{
+		// Usage counters, one per outcome of the publish dialog. The other names are siblings of the
+		// confirmed one, not children of it, so that grouping the names by their dots never adds
+		// abandoned or failed attempts to the confirmed ones.
+
+		// The user confirmed the dialog and a document was returned.
+		private const string ConfirmedCounter = "MainApp.PublishWeb.PublishDocument";
+
+		// The dialog was shown but closed without confirmation.
+		private const string DismissedCounter = "MainApp.PublishWeb.PublishDocumentDismissed";
+
+		// Cancellation was requested during initialization, so the dialog was never shown.
+		private const string CanceledCounter = "MainApp.PublishWeb.PublishDocumentCanceled";
+
+		// Initialization ended with an error that was reported as a user error.
+		private const string UserErrorCounter = "MainApp.PublishWeb.PublishDocumentUserError";
+
+		// Initialization ended with an unexpected error although nobody canceled it.
+		private const string FailedCounter = "MainApp.PublishWeb.PublishDocumentFailed";
+
 		private readonly IModalDialogHost m_dialogHost;
 		private readonly IProgressTrackerController m_progressTrackerController;
 		private readonly IErrorSink m_errorSink;
@@ -58,6 +78,9 @@
 					// unexpected failure that happened without a cancellation request is reported
 					// as an error.
 					m_errorSink.ReportUserError(e, "Failed to initialize published document");
+					// Counted as a user error even after a cancellation request, because the user
+					// gets to see the error in that case too.
+					m_usageCounter.Increment(UserErrorCounter);
 					return null;
 				}
 				catch (Exception e)
@@ -65,23 +88,32 @@
 					if (!cancellationTokenSource.IsCancellationRequested)
 					{
 						m_errorSink.ReportError(e, "Failed to initialize published document");
+						m_usageCounter.Increment(FailedCounter);
+					}
+					else
+					{
+						m_usageCounter.Increment(CanceledCounter);
 					}
 
 					return null;
 				}
 
+				// Initialization can also return normally after a cancellation request.
 				if (cancellationTokenSource.IsCancellationRequested)
 				{
+					m_usageCounter.Increment(CanceledCounter);
 					return null;
 				}
 
 				// A null dialog result counts as dismissal, so the method returns null.
 				if (m_dialogHost.ShowDialog(viewModel) ?? false)
 				{
-					m_usageCounter.Increment("MainApp.PublishWeb.PublishDocument");
+					m_usageCounter.Increment(ConfirmedCounter);
 					// The document is read before the using block disposes the view model.
 					return viewModel.Document;
 				}
+
+				m_usageCounter.Increment(DismissedCounter);
 
 				return null;
 			}
